Restyling the category tabs on the who-is-online screen works out the same selected-or-not answer again for every property and fetches the same components repeatedly. The reset of the list's spring animation also does a double fetch. Please simplify this so each answer and lookup happens once and a tab's look cannot drift out of step. Sprites, colours, clickability, footers and the click sound must stay as they are.

The tab loop decides whether tab i is the selected one six separate times: five comparisons with == and one with !=. Three of those pick between sprite_category_on and sprite_category_off with an identical conditional, once each for sprite2D, normalSprite2D and hoverSprite2D. UIButton is also fetched twice on the same tab. Nothing is wrong in the result, but the three sprite assignments must always agree, and today that depends on someone changing three long lines in the same way. Above the loop, panel_data is tested against null twice in a row, with the first test stacked on another if without braces, which is easy to misread. The SpringPanel reset has the same habit: it looks the component up to test it, then walks the same path again to disable it.

I keep all of this inside the existing methods and name the repeated values as locals: whether the tab is selected, the sprite that follows from it, the tab and its button. A separate method for styling one tab is the other obvious route, but there is a single loop here and the locals already remove the repetition, so another method would only move the code. I also leave the loop bound at 3, since changing it is a different question from the duplication.

Take panel_data with category 0 and an incoming index of 1. The present lines play the click sound, give tab 1 the on sprite in all three sprite properties, the on colour and a disabled collider, activate footer 1, and give tabs 0 and 2 the opposite. The new lines do exactly that, with is_selected true only for i = 1. If the index is 0 instead, both versions return before any sound or styling. If panel_data is null, both skip the sound and go on to style the tabs.

An index outside the range, say 3, leaves is_selected false for every tab, so all three stay off and clickable, and the comment about that case remains true. Folding the two null tests into one block is safe because nothing between them assigns panel_data, and the equal-category return still comes before the sound. For the spring, I keep the comparison with != null rather than a null-conditional operator, because Unity overloads equality for its objects and the operator would bypass that. The component is optional in the present code and remains so.

A test should pin down the observable state: for each index from 0 to 2, exactly one tab carries the on sprite in all three properties, the on colour, a disabled collider and an active footer. It should also cover index 3, the silent first call with no panel data, and the early return on an unchanged category. For the reset, one case with an enabled SpringPanel that ends up disabled and one without the component are enough. No signature changes, so callers should need no adjustment.

@@ -151,8 +151,9 @@
 
             // Disabling the NGUI SpringPanel stops a spring animation that is still running from
             // moving the table after the position reset above.
-            if (Table.transform.parent.GetComponent<SpringPanel>() != null)
-                Table.transform.parent.GetComponent<SpringPanel>().enabled = false;
+            SpringPanel spring = Table.transform.parent.GetComponent<SpringPanel>();
+            if (spring != null)
+                spring.enabled = false;
 
             UList.onCreateNew.Clear();
             UList.onLoadRequest.Clear();
@@ -278,26 +279,32 @@
             Log.Write("SwitchToCategory index = {0}", index);
 
             if (panel_data != null)
-            if (panel_data.category == index)
-                return;
-
-            if (panel_data != null)
+            {
+                if (panel_data.category == index)
+                    return;
+
                 AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+            }
 
             for (int i = 0; i < 3; i++)
             {
-                buttons_category[i].sprite2D = (i == index) ? sprite_category_on : sprite_category_off;
+                bool is_selected = (i == index);
+                Sprite sprite = is_selected ? sprite_category_on : sprite_category_off;
+                UI2DSprite tab = buttons_category[i];
+                UIButton button = tab.GetComponent<UIButton>();
+
+                tab.sprite2D = sprite;
 
                 // The selected tab's collider is turned off so it cannot be clicked again; an
                 // index outside 0 to 2 leaves every tab styled off and clickable.
-                buttons_category[i].GetComponent<BoxCollider>().enabled = (index != i);
-
-                buttons_category[i].transform.Find("Label").GetComponent<UILabel>().color = (i == index) ? color_category_on : color_category_off;
-
-                buttons_category[i].GetComponent<UIButton>().normalSprite2D = (i == index) ? sprite_category_on : sprite_category_off;
-                buttons_category[i].GetComponent<UIButton>().hoverSprite2D = (i == index) ? sprite_category_on : sprite_category_off;
-
-                GeneralPrefs.SetObjActive(footer_descriptions[i], i == index);
+                tab.GetComponent<BoxCollider>().enabled = !is_selected;
+
+                tab.transform.Find("Label").GetComponent<UILabel>().color = is_selected ? color_category_on : color_category_off;
+
+                button.normalSprite2D = sprite;
+                button.hoverSprite2D = sprite;
+
+                GeneralPrefs.SetObjActive(footer_descriptions[i], is_selected);
             }
         }
 
